The activity type dialog repeats itself in ways that make it harder to change safely. Whether closing should discard a newly created type depends on two separate flags plus a null check, and one of those flags says "not stored" before anything has been created. Opening the token builder and showing the captioned warning box are each written out twice. Please tidy this so that each of these is decided or done in one place. Adding, editing, applying and cancelling must behave as they do today, with the same messages, and existing callers must not need changes.

The awkward part of this dialog is how it remembers whether it owns a half-made activity type. Two booleans share that job. m_bEdit records which entry method opened the form, and m_bStoredSuccessfully records whether the last creation reached Store. The closing handler has to combine both with a null check on m_pActivityType before it knows whether to call ReleaseComObject.

The second flag is also misleading on its own. It starts as true although nothing has been stored, and its comment has to explain that this is so that closing without a save attempt releases nothing. ApplyChanges then sets it to false before the try block, ahead of the call to CreateActivityType. If that call throws, the flag says there is an unstored type while m_pActivityType is still null, and only the null check in the closing handler rescues the situation.

What the closing handler really needs is one fact: does this dialog hold a type that it created and that has not been stored? I want a single field for that, m_bReleaseOnClose, false by default. It becomes true directly after the creation succeeds and false directly after Store returns. With those two assignments sitting next to the events they describe, the name and the meaning agree at every moment.

m_bEdit then has nothing left to do. Its other use is in ApplyChanges, where creation is guarded by !m_bEdit together with m_pActivityType being null. EditActivityType returns before showing the dialog when m_pActivityType is null, so during an edit the null test alone already prevents creation. The extra half of the condition can never change the outcome there, and both assignments, in AddActivityType and in EditActivityType, can go.

I considered keeping m_bEdit and dropping only the other flag, by asking the type whether it has been stored. Nothing in these lines offers such a question, and guessing at one from the JTX interfaces would be risky. I also considered one enum with states for adding, editing and stored, but the handler asks a yes or no question, so three states would bring back the combining I want to avoid.

Take a new type whose Store fails, followed by Cancel. Today m_pActivityType is null on entry, so m_bStoredSuccessfully becomes false, the type is created, Store throws, a message appears and the method returns false. On closing, the flag is false, the type is not null and m_bEdit is false, so the object is released and the field set to null. With the single field, creation sets m_bReleaseOnClose to true, Store throws before it is cleared, and closing takes the same release path. AddActivityType returns null either way.

Now take an edit whose Store fails. Today m_pActivityType is not null on entry, so m_bStoredSuccessfully stays true and closing does nothing. Under the new lines the creation branch is skipped, m_bReleaseOnClose stays false and closing does nothing either. The type stays with the caller that handed it in, which matters because ReleaseComObject on an object someone else still uses could break that caller later.

Retrying needs care too. If the first attempt creates the type and Store fails, the second attempt finds m_pActivityType set and reuses it. The release field is still true from the first attempt, and it turns false only once Store returns. A later Apply that fails after an earlier success leaves it false, so a type that already exists in the store is not released. That matches today, where the old flag stays true in that case.

I also reset the field to false inside the closing handler once the object is released. The old flag stays false after a release, which would leave stale state if the same form instance were shown again. If a type were then assigned and the form reopened through AddActivityType, the old code could release that assigned object; the new code does not. I know of no caller that relies on such a sequence, so I treat it as a side benefit and not as a change anyone would notice.

The token builder is the second duplication. OnKeyDown and picTokens_Click each construct a TokenBuilderPopup from m_pDatabase and a text box, wrap it in a ControlPopupWrapper and show it at that box, with only the variable names differing. A small ShowTokenBuilder method taking the box holds those three steps. The key handler still sets SuppressKeyPress afterwards, so Ctrl+Space types no space.

The click handler also tests Tag for null and then for being a TextBox, and finally casts it with as. A null is never a TextBox, so the first test is redundant, and the as cast followed by one null check covers the rest. With Tag null, both forms do nothing; with Tag set to a text box, both open the popup for it.

The third duplication is the message box with the Resources.Error caption, an OK button and a warning icon, used both for the undefined token error and for general exceptions. I give it a ShowWarning method. The other COM errors use a plain MessageBox.Show with just the message, and I leave that call alone, because folding it in would add a caption and an icon that users do not get today. A comment there says the difference is kept on purpose.

The public surface does not move. Callers construct the form, then either take the result of AddActivityType or assign ActivityType and call EditActivityType, and all of these keep their signatures. The comments that describe the removed flags go with them, and the reuse comment in ApplyChanges now also explains why edit mode never reaches creation.

A test would want a fake configuration manager, probably with the saving logic reachable without a visible window. It should pin down four outcomes: creation throws and closing releases nothing; creation succeeds, Store fails and closing releases once; a failed Store followed by a good one releases nothing and creates only one type; and a failed edit leaves the caller's type alone. Checking by hand that the icon and Ctrl+Space open the same popup covers the rest.

@@ -50,21 +50,16 @@
 
 		private Label lblMessage;
 		private TextBox txtMessage;
-		/// <summary>
-		/// In edit mode ApplyChanges never creates a type and the closing handler never releases
-		/// one.
-		/// </summary>
-		private bool m_bEdit;
         private IJTXConfigurationEdit m_pConfigEdit;
 	    private IJTXDatabase m_pDatabase;
         private PictureBox picTokens;
         private ToolTip toolTip1;
 
         /// <summary>
-        /// Starts true, so closing without any save attempt releases nothing. ApplyChanges sets it
-        /// false only when it is about to create a type, and back to true after Store succeeds.
+        /// True only while m_pActivityType is a type that this dialog created and that has not
+        /// been stored yet. A type handed in for editing never sets it.
         /// </summary>
-        private bool m_bStoredSuccessfully = true;
+        private bool m_bReleaseOnClose;
 
 		public frmActivityType(IJTXDatabase database)
 		{
@@ -246,7 +241,6 @@
 
 		public IJTXActivityType AddActivityType()
 		{
-			m_bEdit = false;
 			this.txtName.Select();
 			this.ShowDialog();
 
@@ -261,7 +255,6 @@
 		    if (m_pActivityType == null)
 				return;
 
-			m_bEdit = true;
 			this.txtDescription.Select();
 
 			this.txtName.Text = m_pActivityType.Name;
@@ -299,21 +292,22 @@
 				return false;
 			}
 
-			if (m_pActivityType == null)
-				m_bStoredSuccessfully = false;
 			try
 			{
-				// A type created by an earlier failed attempt is reused here rather than created
-				// again.
-				if (!m_bEdit && m_pActivityType == null)
+				// EditActivityType never shows the dialog without a type, so only a new type is
+				// created here. One created by an earlier failed attempt is reused rather than
+				// created again.
+				if (m_pActivityType == null)
 				{
                     m_pActivityType = (IJTXActivityTypeConfig)m_pConfigEdit.CreateActivityType();
+					m_bReleaseOnClose = true;
 				}
 
 				m_pActivityType.Name = txtName.Text;
 				m_pActivityType.Description = txtDescription.Text;
 				m_pActivityType.Message = txtMessage.Text;
 				m_pActivityType.Store();
+				m_bReleaseOnClose = false;
 
 				// Locking the name after the first successful Store means Apply followed by OK
 				// updates the same record.
@@ -323,23 +317,31 @@
 			{
 				if (comExc.ErrorCode == -2147216083) //INCLUDE_TOKENS_UNDEFINED 
 				{
-					MessageBox.Show(Resources.InvalidColumn, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowWarning(Resources.InvalidColumn);
 				}
 				else
 				{
-					// Any other COM error is shown with its own message.
+					// Any other COM error is shown with its own message, deliberately without the
+					// caption and icon of ShowWarning.
 					MessageBox.Show(comExc.Message);
 				}
 				return false;
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning(exc.Message);
 				return false;
 			}
-			m_bStoredSuccessfully = true;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows a message under the common error caption with a warning icon.
+		/// </summary>
+		private void ShowWarning(string strMessage)
+		{
+			MessageBox.Show(strMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void cmdApply_Click(object sender, System.EventArgs e)
@@ -357,15 +359,13 @@
 
 		private void frmActivityType_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (m_bStoredSuccessfully == false)
-			{
-				// Only a type this dialog created is released; a type handed in for editing stays
-				// with its caller.
-				if (m_pActivityType != null && m_bEdit == false)
-				{
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_pActivityType);
-					m_pActivityType = null;
-				}
+			// Only a type this dialog created and never stored is released; a type handed in for
+			// editing stays with its caller.
+			if (m_bReleaseOnClose)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_pActivityType);
+				m_pActivityType = null;
+				m_bReleaseOnClose = false;
 			}
 		}
 
@@ -375,11 +375,7 @@
 			// press keeps a space from being typed.
 			if (e.KeyCode == Keys.Space && e.Control)
 			{
-				TextBox textBox = sender as TextBox;
-
-                TokenBuilderPopup tokenBuilderPopup = new TokenBuilderPopup(m_pDatabase, textBox);
-                ControlPopupWrapper popup = new ControlPopupWrapper(tokenBuilderPopup);
-				popup.Show(textBox);
+				ShowTokenBuilder(sender as TextBox);
 
 				e.SuppressKeyPress = true;
 			}
@@ -388,14 +384,21 @@
 		private void picTokens_Click(object sender, EventArgs e)
 		{
 			// ShowPicBeside sets Tag to the box that last received focus.
-			if (picTokens.Tag != null && picTokens.Tag is TextBox)
-			{
-				TextBox textBox = picTokens.Tag as TextBox;
-
-                TokenBuilderPopup popup = new TokenBuilderPopup(m_pDatabase, textBox);
-			    ControlPopupWrapper wrapper = new ControlPopupWrapper(popup);
-				wrapper.Show(textBox);
-			}
+			TextBox textBox = picTokens.Tag as TextBox;
+			if (textBox != null)
+			{
+				ShowTokenBuilder(textBox);
+			}
+		}
+
+		/// <summary>
+		/// Opens the token builder popup at the given text box, for both Ctrl+Space and the icon.
+		/// </summary>
+		private void ShowTokenBuilder(TextBox textBox)
+		{
+			TokenBuilderPopup tokenBuilderPopup = new TokenBuilderPopup(m_pDatabase, textBox);
+			ControlPopupWrapper popup = new ControlPopupWrapper(tokenBuilderPopup);
+			popup.Show(textBox);
 		}
 
 		private void ShowPicBeside(object sender, EventArgs e)
